When the Play To removal searches the offline registry, it treats every line the search prints as a key. The search also prints a closing summary line, even when it finds nothing. So each registry pass ends by trying to take ownership of, grant access to and delete a "key" whose name is a sentence. Those commands can only fail, and they hide whether a real deletion failed. Only real registry keys should be acted on, in every registry pass of this removal and on any Windows display language. Matching keys must still be removed exactly as they are today.

Each registry pass runs REG QUERY with /S /K /F inside a FOR /F loop, and the loop hands each output line to the DO body as %X. The body runs SetACL twice with -ot reg and then REG DELETE. Nothing between the query and the body checks that the line is a key, so the code relies on REG QUERY printing key paths and nothing else.

That assumption is wrong. With /F, REG QUERY prints the matching keys and then a summary of the search on standard output. FOR /F skips blank lines but has no reason to skip that one, because "tokens=* delims= " accepts any text. The comment beside the first Winners pass describes only the key lines, so it misses this as well.

Take component_Removed as windows-playtomanager and folder_Removed as the Winners key, on an image with no matching key. An English system prints "End of search: 0 match(es) found." and the body runs once with %X set to that sentence. That means two SetACL calls and one REG DELETE against a name that is not a key. With the new filter the loop receives no lines, and the body does not run at all.

Now take the identifier CA116708-1727-4E71-93F5-CA43081DC62A under Classes, and suppose two keys match. Today the body runs three times, twice on real paths and once on "End of search: 2 match(es) found." Under the new lines it runs twice, on the two paths that start with HKEY_LOCAL_MACHINE. The commands for those two keys are the same as before, in the same order, so what is deleted does not change.

The filter has to recognise a key, not the summary. Excluding lines that start with "End of search" would work only on English systems, since that text is probably translated on others. Root key names are not translated, and REG QUERY prints each key with its full root name. So I pipe the query into findstr /B /C:"HKEY_LOCAL_MACHINE". Both roots used in this removal, Classes and StatusProviders, sit under HKEY_LOCAL_MACHINE, as does Winners, so one fixed prefix covers every pass. I leave the rest of the path out of the prefix, which also keeps backslashes out of the findstr string.

The pipe needs the same care as the folder searches elsewhere in the program, which already send DIR into findstr. It is written ^| so that it stays inside the command FOR /F runs and does not split the outer line. Inside the verbatim string the quotes are doubled, so the command line gets plain quotes around the prefix.

The same command appears six times here: four for Winners, then one each for Classes and StatusProviders. I could paste the filter into all six, and the existing comment says that is how a format change has to be made. It would also leave six long strings that must agree. I prefer one method, Remove_PlayToRegistryKeys, that reads component_Removed and folder_Removed, starts Remove_Process and waits for it. Each pass still sets its fields first and then makes the call, so the order and the blocking stay as they are. The method takes no parameters because the two fields already carry the input for each pass.

Other removal methods build their own REG QUERY loops, and some probably have the same gap. I leave them alone and name the new method after Play To, so it does not look like a general helper that the rest of the form class is expected to use. Changing how those other components are removed is a separate decision. The folder and manifest passes here also stay written out, since they do not run REG QUERY.

Two edge cases matter. If no hive is loaded under WR8_Software, the query writes only to standard error, findstr gets no input and nothing is deleted, as now. If a matching key contains another matching key, deleting the parent removes the child too, and the later attempt on the child still fails. That attempt at least names a key that really existed, and I do not try to solve it here. The comments need attention too: the explanation of the command moves to the shared method and now mentions the summary line, and the remark about copying format changes into every block is narrowed to the folder and manifest passes.

A check should load a small test hive and run the query part of the command with the DO body replaced by an echo. With no match it should print nothing, and with two matches it should print exactly two lines, both starting with HKEY_LOCAL_MACHINE. Running it on a system with a non-English display language would confirm that the filter does not depend on the wording of the summary. A full run on a scratch image should then confirm that matching keys under Winners, Classes and StatusProviders are gone.

@@ -52,18 +52,14 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            // REG QUERY /S /K /F searches key names recursively below this path for the wildcard
-            // pattern. Each matching key is printed as a full path, made ownable with -ot reg, and
-            // removed by REG DELETE /F together with its subkeys, without prompting. If no hive is
-            // present under HKEY_LOCAL_MACHINE\WR8_Software, the query writes only to stderr, FOR
-            // /F reads nothing, and nothing is deleted.
+            // The registry pass removes every key below this path whose name contains the
+            // component name. Its command is built in Remove_PlayToRegistryKeys, which all the
+            // registry passes of this method share.
             folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-            Remove_Process.Start();
-            // This waits for the most recently started cmd, the registry pass. Earlier Starts
-            // in this group were each waited on already.
-            Remove_Process.WaitForExit();
+            // The call returns only after the registry pass has ended. Earlier Starts in this
+            // group were each waited on already.
+            Remove_PlayToRegistryKeys();
 
             // folder_Removed must be reset to winsxs here, because the registry pass above left it
             // pointing at the Winners key. The same three passes then repeat for the .resources
@@ -83,12 +79,11 @@
 
             folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            Remove_PlayToRegistryKeys();
 
             // Third fragment, with the same folder, manifest and Winners-key passes. Any change to
-            // the command format has to be copied into every one of these repeated blocks.
+            // the folder or manifest command has to be copied into every one of these repeated
+            // blocks; the registry command exists only once, in Remove_PlayToRegistryKeys.
             component_Removed = "windows-playtomanager";
             folder_Removed = "Windows\\winsxs";
 
@@ -104,9 +99,7 @@
 
             folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            Remove_PlayToRegistryKeys();
 
             // Fourth fragment. folder_Removed is again moved back from the registry path to the
             // file system before the DIR pass.
@@ -125,9 +118,7 @@
 
             folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            Remove_PlayToRegistryKeys();
 
             // From here on, only single files are removed. WHERE /r walks every subfolder of
             // System32, and a name such as PlayToManager.dll, at any depth, matches
@@ -168,21 +159,38 @@
             // its direct children.
             folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
 
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            Remove_PlayToRegistryKeys();
 
             // Only folder_Removed moves for this pass; component_Removed keeps the identifier set
             // above, so the same keys are sought under a second root.
             folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\DeviceDisplayObjects\\StatusProviders";
 
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            Remove_PlayToRegistryKeys();
 
             // Close runs once, after the final WaitForExit, and releases the resources of the last
             // run. The earlier runs are not closed one by one.
             Remove_Process.Close();
         }
+
+        /// <summary>
+        /// Runs one registry pass for the current component_Removed and folder_Removed, and
+        /// returns when its command line has ended. folder_Removed must be a path under
+        /// HKEY_LOCAL_MACHINE.
+        /// </summary>
+        void Remove_PlayToRegistryKeys()
+        {
+            // REG QUERY /S /K /F searches key names recursively below folder_Removed for the
+            // wildcard pattern. It prints each matching key as a full path and then a summary
+            // line, which appears even when no key matches. findstr /B lets through only lines
+            // that begin with the root key name, so the summary never reaches the DO body,
+            // whatever language it is printed in.
+            // Each key is made ownable with -ot reg, and removed by REG DELETE /F together with
+            // its subkeys, without prompting. If no hive is present under
+            // HKEY_LOCAL_MACHINE\WR8_Software, the query writes only to stderr, FOR /F reads
+            // nothing, and nothing is deleted.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*"" ^| findstr /B /C:""HKEY_LOCAL_MACHINE""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
     }
 }
